The accordion header's chevron moves when nothing has happened. A collapsed header that has just loaded spins its chevron from 180 to 0 degrees, and an expanded one turns from 0 to 180. Toggling again before the turn finishes makes the chevron jump to the far end before it comes back. The chevron should appear at the right angle straight away, turn only when the header is toggled, and reverse from wherever it is. Keep the 150 ms duration and the hover, pressed and disabled colours, and have all the chevron's state rules find it the same way.

The chevron's angle is currently described as movement rather than as state. One style matches a checked toggle and runs a keyframe animation from 0 to 180 degrees. A second style matches any toggle that is not checked and runs the reverse. Neither contains a plain setter for the angle, so the only way a header reaches its proper angle is by playing an animation to the end and letting FillMode.Both hold the last frame.

That explains the movement on load. A style animation starts when its selector begins to match, and one of these two selectors always matches as soon as the header exists. For a fresh header with IsChecked false, the not-checked style applies at once, so the chevron is drawn at 180 degrees and unwinds to 0 over 150 ms. The comment above that style says as much. On a page with several collapsed sections, every chevron does this together, which looks as if they had all just been closed.

The second problem has the same root. Each animation has a fixed first keyframe and pays no attention to the angle on screen. Take a collapsed header that is clicked and then clicked again 75 ms later. With linear progress the chevron is near 90 degrees at the second click, but the collapse animation begins at cue 0 with 180, so it jumps about 90 degrees forward and only then turns back. Toggling quickly through a list of sections makes this easy to notice.

I want the styles to state where the chevron rests and leave the travelling to something else. The checked rule sets RenderTransform to a 180 degree rotation, the not-checked rule sets it to 0 degrees, and a transition on the chevron turns any change between them into a 150 ms run. A transition starts from the value the property has at that moment, so in the same two-click example the chevron goes from about 90 straight back to 0, with no jump.

The smallest alternative would be to keep the keyframes and drop the first one, so each run might begin from the current angle. That would still tie the resting position to an animation having been played, and a new header would still match a style that starts one. Removing only the not-checked animation would not do either, because an expanded header would still turn on load and collapsing would snap. The angle has to be an ordinary value before either symptom goes away.

The choice of transform type follows from that. The template gives the chevron a RotateTransform, and the keyframes animate its Angle. A transition on the chevron watches a property of the chevron itself, and replacing one RotateTransform with another is not something TransformOperationsTransition can blend. It works on TransformOperations values, so both angles become parsed operations, rotate(0deg) and rotate(180deg). The existing render origin of (0.5, 0.5) still applies, so the flip stays centred.

Loading needs one more step. If the template always started the chevron at 0, a header that begins expanded would have its checked style applied afterwards, and the transition would probably treat that as a change and turn it. So the template picks the starting angle from the owner's IsChecked: true gives the expanded value, anything else the collapsed one. When the styles arrive they supply the value that is already there, and nothing moves.

That starting value is also why the not-checked rule has to stay. It would be tempting to keep only the checked rule and let the chevron fall back to the template when it stops matching. For a header that started expanded, the template value is 180 degrees, so collapsing it would fall back to 180 and the chevron would never return. With the collapsed angle set explicitly at style priority, the starting value matters only until the styles apply.

The two angle values should be shared objects rather than parsed again in each place. The property system decides whether something has changed by comparing values, and as far as I know two separately parsed TransformOperations with the same content do not compare equal. If the template and the style each parsed their own, the header could run a pointless transition on load between two identical angles. A pair of static read-only fields avoids this, and it is safe to share them between headers because the operations are immutable, unlike a RotateTransform with a settable Angle.

A three-state toggle deserves a check. The present not-checked selector also covers an indeterminate toggle, which ends at 0 degrees. I keep that selector as it is, and the starting angle tests IsChecked == true, so a null value also begins at 0. The template and the styles therefore agree in all three states.

With the angle rules reduced to a single setter, all five chevron rules have the same shape: a state of the toggle, then the hop through the template to a Path named PART_Chevron, then one property. Today that hop is written out in full each time, and a slip in any one of them would silently stop that rule from matching. I move it into one small builder that takes the state selector, the property and the value. The hover, pressed and disabled rules keep their brushes, BrushGreyscale200, BrushGreyscale400 and BrushGreyscale600, and they stay in the same order, because a later rule wins when several match. The pressed rule on the button itself and the disabled content rule do not target the chevron, so they stay as they are.

What a user notices is limited to the motion. A deliberate toggle still takes 150 ms, and the timing stays linear because neither the keyframe animation nor the transition sets an easing. An interrupted turn takes a full 150 ms for the shorter way back, so it looks a little slower, which I think is fine for a small arrow. One compatibility point is worth stating: the chevron's RenderTransform is no longer a RotateTransform, so a style elsewhere that animates RotateTransform.Angle on this part would stop working. That seems unlikely, but it is worth a search. The constructor stores the theme under the AccordionToggleButtonTheme resource key, and the method it calls keeps its name and return type.

A test should pin down the resting state first. With a header built in a headless window and laid out, IsChecked false should give a RenderTransform whose matrix is the identity on the very first frame, and IsChecked true should give a half turn on that frame, with no clock advance in either case. A null IsChecked on a three-state toggle should match the false case. A header that starts expanded and is then collapsed should end at 0, which guards the fallback trap described above.

The interrupted turn needs a clock the test can control. Toggle on, advance about 75 ms, toggle off, and check that the next angle is no greater than the one just before, then that it reaches 0 after another 150 ms. A last check can set the pressed and disabled states and compare the chevron's Stroke with the matching resources, since those rules now go through the shared builder and should give the same colours as before.

@@ -3,9 +3,11 @@
  * The header has a chevron docked on the right and the button content in the remaining space.
  * BuildAccordionToggleTheme sets the base look and points the Template setter at
  * BuildAccordionToggleTemplate. It then adds nested styles that reach into the generated template
- * by the part names PART_Chevron and PART_ContentPresenter. These styles rotate the chevron
- * between 0 and 180 degrees as the checked state changes, and recolor it on hover, press and
- * disable, so the part names and the template's RotateTransform must stay in step with the styles.
+ * by the part names PART_Chevron and PART_ContentPresenter. These styles give the chevron a resting
+ * angle of 0 or 180 degrees for the checked state, and recolor it on hover, press and disable.
+ * The template starts the chevron at the angle that matches the button and holds the transition
+ * that turns it, so the part names, the two shared angle values and that transition must stay in
+ * step with the styles.
  */
 using System;
 using Avalonia;
@@ -21,6 +23,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -28,6 +31,12 @@
 
 public partial class DesignTheme : Styles
 {
+    // The template and the styles must hand out these same two objects. A transition runs when the
+    // property gets a value that is not equal to the previous one, and separately parsed
+    // operations would count as different even at the same angle.
+    private static readonly ITransform AccordionChevronCollapsed = TransformOperations.Parse("rotate(0deg)");
+    private static readonly ITransform AccordionChevronExpanded = TransformOperations.Parse("rotate(180deg)");
+
     private static ControlTheme BuildAccordionToggleTheme()
     {
         var theme = new ControlTheme(typeof(ToggleButton));
@@ -49,50 +58,26 @@
         // and presenter instances.
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ToggleButton>(BuildAccordionToggleTemplate)));
 
-        var checkedChevron = new Style
-        {
-            Selector = Selectors.Nesting(null).Class(":checked").Template().OfType(typeof(Path)).Name("PART_Chevron")
-        };
-        // FillMode.Both keeps the angle at 180 after the 150 ms run ends, so an expanded header
-        // stays flipped rather than snapping back.
-        checkedChevron.Animations.Add(new Animation
-        {
-            FillMode = FillMode.Both,
-            Duration = TimeSpan.FromMilliseconds(150),
-            Children =
-            {
-                new KeyFrame { Cue = new Cue(0d), Setters = { new Setter(RotateTransform.AngleProperty, 0d) } },
-                new KeyFrame { Cue = new Cue(1d), Setters = { new Setter(RotateTransform.AngleProperty, 180d) } }
-            }
-        });
-        theme.Children.Add(checkedChevron);
+        // The two angle rules state only where the chevron rests. The transition set in the template
+        // supplies the turn, starting from whatever angle the chevron has at that moment.
+        theme.Children.Add(BuildAccordionChevronStyle(
+            Selectors.Nesting(null).Class(":checked"),
+            Visual.RenderTransformProperty,
+            AccordionChevronExpanded));
 
-        // This style matches every unchecked toggle, including one that has just loaded, so its
-        // 180-to-0 animation also runs then and ends at 0.
-        var uncheckedChevron = new Style
-        {
-            Selector = Selectors.Nesting(null).Not(Selectors.Class(null, ":checked")).Template().OfType(typeof(Path)).Name("PART_Chevron")
-        };
-        uncheckedChevron.Animations.Add(new Animation
-        {
-            FillMode = FillMode.Both,
-            Duration = TimeSpan.FromMilliseconds(150),
-            Children =
-            {
-                new KeyFrame { Cue = new Cue(0d), Setters = { new Setter(RotateTransform.AngleProperty, 180d) } },
-                new KeyFrame { Cue = new Cue(1d), Setters = { new Setter(RotateTransform.AngleProperty, 0d) } }
-            }
-        });
-        theme.Children.Add(uncheckedChevron);
+        // The collapsed angle needs its own rule: the template's value is the angle the header
+        // started at, so falling back to it would leave an initially expanded header flipped.
+        theme.Children.Add(BuildAccordionChevronStyle(
+            Selectors.Nesting(null).Not(Selectors.Class(null, ":checked")),
+            Visual.RenderTransformProperty,
+            AccordionChevronCollapsed));
 
-        var pointerOverChevron = new Style
-        {
-            Selector = Selectors.Nesting(null).Class(":pointerover").Template().OfType(typeof(Path)).Name("PART_Chevron")
-        };
         // Among styles added to this theme, the later one wins when several match and set Stroke,
         // so pressed beats pointerover and disabled beats both.
-        pointerOverChevron.Setters.Add(new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale200")));
-        theme.Children.Add(pointerOverChevron);
+        theme.Children.Add(BuildAccordionChevronStyle(
+            Selectors.Nesting(null).Class(":pointerover"),
+            Shape.StrokeProperty,
+            new DynamicResourceExtension("BrushGreyscale200")));
 
         var pressed = new Style
         {
@@ -103,12 +88,10 @@
         pressed.Setters.Add(new Setter(Visual.RenderTransformProperty, null));
         theme.Children.Add(pressed);
 
-        var pressedChevron = new Style
-        {
-            Selector = Selectors.Nesting(null).Class(":pressed").Template().OfType(typeof(Path)).Name("PART_Chevron")
-        };
-        pressedChevron.Setters.Add(new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale400")));
-        theme.Children.Add(pressedChevron);
+        theme.Children.Add(BuildAccordionChevronStyle(
+            Selectors.Nesting(null).Class(":pressed"),
+            Shape.StrokeProperty,
+            new DynamicResourceExtension("BrushGreyscale400")));
 
         var disabledContent = new Style
         {
@@ -117,14 +100,24 @@
         disabledContent.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale600")));
         theme.Children.Add(disabledContent);
 
-        var disabledChevron = new Style
-        {
-            Selector = Selectors.Nesting(null).Class(":disabled").Template().OfType(typeof(Path)).Name("PART_Chevron")
-        };
-        disabledChevron.Setters.Add(new Setter(Shape.StrokeProperty, new DynamicResourceExtension("BrushGreyscale600")));
-        theme.Children.Add(disabledChevron);
+        theme.Children.Add(BuildAccordionChevronStyle(
+            Selectors.Nesting(null).Class(":disabled"),
+            Shape.StrokeProperty,
+            new DynamicResourceExtension("BrushGreyscale600")));
 
         return theme;
+    }
+
+    // Builds a rule that sets one chevron property while the toggle matches ownerState. The step
+    // from the toggle through its template to the chevron part is written only here.
+    private static Style BuildAccordionChevronStyle(Selector ownerState, AvaloniaProperty property, object value)
+    {
+        var style = new Style
+        {
+            Selector = ownerState.Template().OfType(typeof(Path)).Name("PART_Chevron")
+        };
+        style.Setters.Add(new Setter(property, value));
+        return style;
     }
 
     private static Control BuildAccordionToggleTemplate(ToggleButton owner, INameScope scope)
@@ -160,8 +153,21 @@
         // setters override this default while they match.
         chevron.Bind(Shape.StrokeProperty, chevron.GetResourceObservable("BrushGreyscale050"), BindingPriority.Template);
         chevron.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
-        // The angle animations act on this RotateTransform.
-        chevron.SetValue(Visual.RenderTransformProperty, new RotateTransform(), BindingPriority.Template);
+        // Starting at the angle the button's state calls for means the angle styles bring no change
+        // when they first apply, so a header that has just loaded does not turn its chevron.
+        // An indeterminate toggle counts as collapsed, as it does in the styles.
+        var initialAngle = owner.IsChecked == true ? AccordionChevronExpanded : AccordionChevronCollapsed;
+        chevron.SetValue(Visual.RenderTransformProperty, initialAngle, BindingPriority.Template);
+        // Turns each later change of angle into a 150 ms run. A toggle during a run reverses from
+        // the angle on screen.
+        chevron.SetValue(Animatable.TransitionsProperty, new Transitions
+        {
+            new TransformOperationsTransition
+            {
+                Property = Visual.RenderTransformProperty,
+                Duration = TimeSpan.FromMilliseconds(150)
+            }
+        }, BindingPriority.Template);
 
         var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
         dockPanel.Children.Add(contentPresenter);
